The recognition view model keeps the comment text, a count of characters used and a validity flag, but it has no notion of a maximum comment length. A screen cannot show how many characters are left or hold back sending because a comment is too long without working that out itself. Let a screen set an optional maximum and then bind to the characters left, whether a limit applies, whether the comment exceeds it, and whether the record is valid and within the limit. With no maximum set, nothing is restricted, and the existing properties keep their present meaning.

The comment state here consists of independent pieces. Comment is a string that starts empty, CommentCharactersUsed is a uint that starts at zero, and IsValidRecord is a bool that starts false. Each is a bare observable field, so assigning one raises a notification for that property and nothing else in these declarations. No maximum appears beside them, so any screen that wants a "characters left" label has to carry both the number and the arithmetic itself.

The arithmetic is also easy to get wrong with what is on offer. The comment above CommentCharactersUsed already warns that the count is unsigned and wraps when something is subtracted past zero in unchecked code. A limit of 200 held as a uint, minus 205 used, gives 4294967291 rather than -5. An over-long comment is exactly the case a limit exists to catch, so the remaining figure has to be signed, and the view model is the right place to settle that once.

I want the limit to be optional, and a nullable uint expresses that directly. Null means no limit, which is the default and keeps any screen that never sets it unrestricted. Zero could have served as the "off" value, but then a limit bound to a value that happens to be zero would silently mean unlimited. With null as the off state, zero keeps its literal meaning of no characters allowed, and the unsigned type rules out a negative maximum.

For the remaining count I take the length from Comment and not from CommentCharactersUsed. The two are assigned separately, so the count can lag behind the text or be left at zero, and a remaining figure built on it would inherit the error. I could make the count follow the comment instead, but code elsewhere probably assigns it already, and taking over that value would alter an existing property for no need. I leave it alone and state in its comment that it is separate.

CommentCharactersRemaining becomes a nullable long: the maximum minus the text length, with the length converted to long. Every uint fits in a long, so even the largest maximum cannot overflow, and a missing maximum carries through the subtraction as null. IsCommentTooLong is then a comparison with zero, and comparing null with zero yields false, so the unlimited case needs no branch. HasCommentLimit exists so that a counter label can be hidden when there is nothing to count towards.

Sending depends on more than the comment, and IsValidRecord already holds that wider verdict, probably set by the page once it has checked people and badge. Folding the limit into IsValidRecord would mean overriding what that code assigns. I prefer a separate IsReadyToSend that is true only when IsValidRecord is true and the comment is not too long. A screen opts in by binding to it, while a screen bound to IsValidRecord sees the same value as before.

Computed properties raise nothing on their own, so the fields they read must announce them. Comment has to notify the remaining count, the too-long flag and readiness. The maximum has to notify those three and HasCommentLimit as well, since a limit may arrive after the user starts typing. IsValidRecord has to notify readiness. The toolkit's NotifyPropertyChangedFor attribute does this beside each field, which suits a class already built on generated properties better than hand-written change handlers would.

Take a maximum of 200, a comment of 205 characters and IsValidRecord set to true. Today IsValidRecord simply stays true and nothing in these members says the text is too long. With the new members the remaining count is -5, IsCommentTooLong is true and IsReadyToSend is false. Cutting the comment to 200 characters gives 0, false and true, so the limit itself is allowed. With no maximum, the same 205 characters give null, false and true.

Two edges deserve care. A text control may push null into Comment despite its non-nullable type, so the length falls back to zero rather than throwing inside a binding. Length also counts UTF-16 units, so many emoji count as two; if a server applies a limit by another measure, whoever supplies the maximum still has to check that they agree. I do not truncate the text, because silently dropping what someone typed is worse than telling them it is too long.

Tests should pin the boundary at exactly the maximum and one past it, a maximum of zero with an empty and a non-empty comment, and the default with no maximum. They should also check that changing the comment, the maximum or IsValidRecord raises change notifications for the dependent properties, since a missing attribute would leave the values correct but the screen stale. One further check is that assigning Comment leaves CommentCharactersUsed untouched, which keeps that separation deliberate.

@@ -4,7 +4,9 @@
  * validity flags. Each [ObservableProperty] field is turned by the CommunityToolkit source
  * generator into a public property that raises change notifications when assigned. The constructor
  * only forwards its services to RecognitionBaseViewModel and sets nothing itself, so every field
- * keeps its declared default until assigned.
+ * keeps its declared default until assigned. The comment limit properties just before the
+ * constructor are computed, not stored: they are read from Comment, MaxCommentLength and
+ * IsValidRecord, and those fields raise the change notifications on their behalf.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,17 +75,33 @@
         private Badge? selectedBadge;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsReadyToSend))]
         private bool isValidRecord;
 
         /// <summary>
         /// Unsigned, so the count cannot go below zero; subtracting past zero wraps to a very large
-        /// value in unchecked code.
+        /// value in unchecked code. It is assigned separately from Comment and may differ from its
+        /// length; CommentCharactersRemaining is worked out from the text itself.
         /// </summary>
         [ObservableProperty]
         private uint commentCharactersUsed;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CommentCharactersRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsCommentTooLong))]
+        [NotifyPropertyChangedFor(nameof(IsReadyToSend))]
         private string comment = string.Empty;
+
+        /// <summary>
+        /// The longest comment allowed, in characters. Null, the default, means there is no limit;
+        /// zero means that no comment text is allowed at all. The comment is never cut to fit.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCommentLimit))]
+        [NotifyPropertyChangedFor(nameof(CommentCharactersRemaining))]
+        [NotifyPropertyChangedFor(nameof(IsCommentTooLong))]
+        [NotifyPropertyChangedFor(nameof(IsReadyToSend))]
+        private uint? maxCommentLength;
 
         /// <summary>
         /// A plain List raises no collection events, so adding or removing items is not seen by
@@ -110,6 +128,29 @@
         [ObservableProperty]
         private bool isNavigationBack;
 
+        /// <summary>
+        /// True when a maximum comment length is set, so a view can hide its counter otherwise.
+        /// </summary>
+        public bool HasCommentLimit => MaxCommentLength.HasValue;
+
+        /// <summary>
+        /// Characters left before the limit is reached, or null when there is no limit. Signed, so
+        /// it goes below zero by the number of characters the comment is over.
+        /// </summary>
+        public long? CommentCharactersRemaining => MaxCommentLength - (long)(Comment?.Length ?? 0);
+
+        /// <summary>
+        /// True only when a limit is set and the comment exceeds it; a comment of exactly the
+        /// maximum length is accepted.
+        /// </summary>
+        public bool IsCommentTooLong => CommentCharactersRemaining < 0;
+
+        /// <summary>
+        /// Combines IsValidRecord, which knows nothing of the comment limit, with the limit check.
+        /// Without a limit it always equals IsValidRecord.
+        /// </summary>
+        public bool IsReadyToSend => IsValidRecord && !IsCommentTooLong;
+
         public SearchRecognitionSendViewModel(ISearchRecognitionSendView view, IRecognition recognitionService, ISettingsService settings, IThemeManager themeManager, IAnalytics analyticsService, IAppInsightsLogger logger, IConnectedServices connectedServices, INavigationService navigation, IUserContextService userContextService)
             : base(view, recognitionService, settings, themeManager, analyticsService, connectedServices, navigation, userContextService)
         {
